Pressing and releasing a level button does far more work than it needs to. Every press and every release visits all four landmark renderers, each through a fresh renderer lookup, just to end up showing one landmark. In debug builds, `Start` also redraws the landmark a second time for every button on the list. The press feedback should only touch the landmark that stops showing and the one that starts showing. Refreshing to the landmark already on screen should cost nothing. What ends up visible, the value of `currenLandMarkIndex`, and the failure when fewer than four landmarks are set must all stay exactly as they are.

Today `FreshLandMark` is the one place where landmark visibility changes, and it always works the same way. It writes `renderer.enabled = false` on `landMarks[0]` through `landMarks[3]`. Then, if the index lies inside the array, it writes `show` to the chosen landmark and records the index in `currenLandMarkIndex`. Each of those five writes goes through the `renderer` accessor, which is probably a component lookup rather than a plain field read. So one refresh costs five lookups and five writes, even when four of the landmarks are already hidden and the fifth is already in the right state.

This runs on the input path. `OnDown` refreshes to index 3 or 1 and `OnUp` refreshes to `currenLandMarkIndex / 2 * 2`. Every tap on a level button therefore costs ten lookups and ten writes just to swap one sprite for another. `Start` adds to this as well. It runs once per button on the level list, and in debug builds it refreshes once inside the switch and again in the debug block with index 2. For a button that already has a record, that second call changes nothing on screen.

Only two facts matter for doing less: which renderer belongs to each of the first four landmarks, and which of them this script last left enabled. I plan to keep both. A `Renderer[]` field will hold the renderers of `landMarks[0..3]`, filled on the first refresh. A `shownLandMarkIndex` field will hold the index of the landmark this script last enabled, or -1 when none of the four is known to show. With those two fields, a refresh only has to disable the one renderer that was shown and enable the new one.

The first call still has to hide all four. The starting state of the renderers is not known: the scene or the prefab may leave any of them enabled. So the first refresh walks the four landmarks, stores each renderer and disables it, exactly as every call does now. After that the tracked index tells the truth about the first four. Only `FreshLandMark` writes their `enabled` flags, and it always leaves at most one of them on.

If a later call asks to show the landmark that is already shown, there is nothing to do except set `currenLandMarkIndex` to that index again. That assignment keeps the public field matching what the old code would leave, even if some other code wrote to it in the meantime. Any other call disables the tracked renderer if there is one, resets the tracked index to -1, and then applies `show` to the chosen landmark. It records the landmark as shown only when `show` is true and the index is one of the first four.

I considered other ways to do this. One is to leave the hide loop in place and only cache the renderers. That removes the lookups but keeps three pointless writes per refresh, and the early return for an unchanged landmark would not be possible. Another is to check each renderer's `enabled` before writing. That still needs four reads and four lookups, so it is worse than tracking the state we already know. A third is to move the skip into `OnUp` or `OnDown`. That would spread the same reasoning over several callers, while the `Start` calls in debug builds would still pay the full cost. Keeping all of it inside `FreshLandMark` covers every caller at once.

Several edge cases need care. The first is an index past the array. The old code hides the first four and leaves `currenLandMarkIndex` alone. The new code disables the tracked renderer, resets the tracked index to -1, and also leaves `currenLandMarkIndex` alone. The visible result is the same: nothing among the first four shows.

The second is an array with more than four landmarks. The old code never hides index 4 or later, so a landmark shown there stays shown after the next refresh. The new code keeps that exactly. It writes such a landmark through `landMarks[index].renderer` and never tracks it, so the next refresh does not touch it either.

Negative indices and short arrays must still throw as they do now. A negative index must not reach the early return. For that reason the early return requires `shownLandMarkIndex >= 0`, and a negative index falls through to `landMarkRenderers[index]`, which throws just as `landMarks[index]` did. For an array shorter than four, the caching loop fails at the same element where the old hide loop failed, after hiding the same landmarks before it. I fill a local array and only assign the field once the loop has finished. That way a failed first call does not leave a half-filled cache behind, and every later call fails in the same way again.

The locked case goes through `FreshLandMark(0, false)`. On the first call all four are hidden and renderer 0 gets `enabled = false`. The tracked index stays -1 and `currenLandMarkIndex` becomes 0, as before. Pressing a locked button should not happen, since `button.enabled` is false. If it did, `FreshLandMark(1)` would show landmark 1 exactly as the old code would.

Here is an example: an unlocked button with no record in a normal build. `Start` calls `FreshLandMark(0)`, which stores the four renderers, hides them and shows landmark 0, so the tracked index is 0. On a press, `OnDown` asks for 1. The old code did five lookups and five writes. The new code disables renderer 0 and enables renderer 1, which is two writes through stored references. On release, `OnUp` computes 1 / 2 * 2 = 0. That disables renderer 1 and enables renderer 0. In both versions exactly landmark 0 shows afterwards and `currenLandMarkIndex` is 0.

In a debug build, take a button whose `DebugLevel` key holds 2. The switch calls `FreshLandMark(2)`, which fills the cache and shows landmark 2. The debug block then calls `FreshLandMark(2)` again. Before, that meant another full pass over the four renderers. Now it hits the early return, and the only thing that happens is that `currenLandMarkIndex` is set to 2. Then a press shows 3 by writing two flags, and a release computes 3 / 2 * 2 = 2 and switches back with two flags.

No caller needs to change. `OnDown` and `OnUp` keep calling the same method with the same arguments. The `landMarks` array, `currenLandMarkIndex` and `level` remain public with unchanged meaning, so the scene setup that assigns four landmark sprites still works as it is. The comment above `FreshLandMark` describes the hide-all-four behaviour and must be rewritten for the new scheme. The comment in `OnUp` gets a short note that releasing onto the landmark already shown costs nothing. One assumption comes with the tracking: nothing else toggles these four renderers directly. That is probably true, because every write to them in this class goes through `FreshLandMark`, but other code in the program still has to be checked for it.

A test should pin down three things. First, after any sequence of presses and releases, exactly one of the four landmark renderers is enabled and its index equals `currenLandMarkIndex`. Second, a locked button leaves all four disabled. Third, a debug build with a recorded grade ends with only landmark 2 enabled. A test that enables all four renderers before `Start` would also show that the first refresh still clears everything it cannot know about.

@@ -20,6 +20,15 @@
     public tk2dSprite star2;
     public tk2dSprite star3;
     public int currenLandMarkIndex;
+    /// <summary>
+    /// Renderers of the first four landmarks, kept on the first refresh so that press and release
+    /// do not look them up again.
+    /// </summary>
+    Renderer[] landMarkRenderers;
+    /// <summary>
+    /// Index of the landmark among the first four that this script last showed, or -1 for none.
+    /// </summary>
+    int shownLandMarkIndex = -1;
     // Use this for initialization
     void Start() {
         // The level number is the text after the "Button" prefix, so "Button12" gives 12. Any
@@ -108,18 +117,44 @@
     
     void OnUp () {
         // Integer division rounds down to the even idle index, so 3 becomes 2 and 1 becomes 0.
+        // When that landmark already shows, the refresh touches no renderer.
         FreshLandMark(currenLandMarkIndex / 2 * 2);
     }
     void FreshLandMark (int index, bool show = true) {
-        // Needs at least four landmarks. All four are hidden, then only the chosen one is set to
-        // show. An index past the array leaves all of them hidden and keeps the previous
-        // currenLandMarkIndex.
-        landMarks[0].renderer.enabled = false;
-        landMarks[1].renderer.enabled = false;
-        landMarks[2].renderer.enabled = false;
-        landMarks[3].renderer.enabled = false;
+        // Needs at least four landmarks. The first call hides all four, since their starting state
+        // is not known, and keeps their renderers. Later calls hide only the landmark this script
+        // last showed, which leaves the same result as hiding all four, and do nothing when the
+        // chosen landmark already shows. Then only the chosen one is set to show. An index past
+        // the array leaves all of them hidden and keeps the previous currenLandMarkIndex.
+        if (landMarkRenderers == null) {
+            Renderer[] renderers = new Renderer[4];
+            for (int i = 0; i < renderers.Length; i++) {
+                renderers[i] = landMarks[i].renderer;
+                renderers[i].enabled = false;
+            }
+            landMarkRenderers = renderers;
+        }
+        else if (show && shownLandMarkIndex >= 0 && index == shownLandMarkIndex) {
+            // The chosen landmark already shows and the other three are already hidden.
+            currenLandMarkIndex = index;
+            return;
+        }
+        else if (shownLandMarkIndex >= 0) {
+            landMarkRenderers[shownLandMarkIndex].enabled = false;
+        }
+        shownLandMarkIndex = -1;
         if (index < landMarks.Length) {
-            landMarks[index].renderer.enabled = show;
+            if (index < landMarkRenderers.Length) {
+                landMarkRenderers[index].enabled = show;
+                if (show) {
+                    shownLandMarkIndex = index;
+                }
+            }
+            else {
+                // Landmarks past the first four are never hidden by a later refresh, so they are
+                // not tracked.
+                landMarks[index].renderer.enabled = show;
+            }
             currenLandMarkIndex = index;
         }
     }
